The repository can say what was received for invoices the caller already picked, but it cannot say which outgoing invoices still wait for a delivery confirmation. Anyone chasing late deliveries has to load every invoice and sift out the unconfirmed ones by hand.

We want to ask for the unconfirmed invoices issued in a given period, both end days included and oldest first, with headers being enough. For a single invoice we also want just the items, or just the volumes, that have no entry recorded yet. Existing lookups must keep returning exactly what they return today.

The three reading methods here are built from the invoice side, so an invoice, item or volume always produces a row whether or not anything was confirmed for it. That suits showing a confirmation screen, but it means the absence of a confirmation is only a detail inside a row. The summary of recuperaConfirmacoes says it plainly: an unconfirmed invoice gives Id 0 and empty entry data. Nothing in these lines lets someone start from that absence and ask which rows have it.

All three methods are private and take a query that the caller has already filtered. The public entry points I know of, such as ListaConfirmacoes and ConsultaConfirmacao, are called with invoice ids, so whoever asks must already know which invoices matter. For the question of what is still outstanding that is backwards, because the ids are the answer being looked for. So the need is for public methods that choose the invoices themselves, by period, and keep only the unconfirmed ones.

For the headers there is very little to build. The file comment states that recuperaConfirmacoes returns a still-unexecuted query, so I can pass it the invoices of the period, add a condition that Id equals 0, and only then call ToList. The condition becomes part of the same database query, and recuperaConfirmacoes itself needs no change. An alternative is to exclude confirmed invoices first with a subquery on the confirmation table. That would work too, but it would state the link between invoice and confirmation a second time, when the left join already expresses it and the Id already carries the outcome.

Items and volumes differ because recuperaItens and recuperaVolumes end with query.ToList(), so they hand back a list. Filtering that list afterwards would give the right rows, but only after reading the confirmed ones for nothing. I could make both return an unexecuted query as well, yet their callers in the other part of the class pass the results straight to anexaItens and anexaVolumes, which probably expect lists. A trailing optional parameter, somentePendentes, false by default, is the smaller step: the filter is attached just before ToList, and the existing one-argument calls still compile.

I prefer an if around query.Where to a condition written inside the query expression, such as one that ors the flag with a null test. With the if, a caller who does not ask for pending rows runs precisely the query it runs now, with no extra predicate for the provider to translate. It also type-checks without ceremony, since the query ends in a select and is therefore an IQueryable of the projected type, which is also what Where returns.

The test on Id equal to 0 relies on the projection, where a row without a stored entry gets that value. The summary on the header method already treats Id 0 as the mark of something unconfirmed, so I am using an established convention. It also reads better than testing an entry value for null: ValorTotalEntrada is null when there is no entry, but it could probably also be null on an entry saved with the value left blank, and such an entry is not pending.

A concrete case for the items: take an invoice with items 10, 11 and 12, where 10 and 11 have stored entries and 12 has none. Today recuperaItens returns three rows, and the one for item 12 has ValorTotalEntrada null. With somentePendentes true the same input returns one row, item 12. Called with one argument it still returns all three. If the invoice has no confirmation at all, all three items are pending, which is what I want.

The period deserves care. If DataDeEmissao carries a time of day, comparing with fim directly would drop invoices issued during the last day whenever the caller passes a bare date. So I take inicio.Date as the lower bound and the midnight after fim as an exclusive upper bound. For 1 March 2024 to 31 March 2024, an invoice issued on 31 March at 15:30 falls below 1 April 00:00 and is included, while one issued at exactly 1 April 00:00 is not. Both bounds are computed before the query, so the provider only receives two plain values. A period whose start lies after its end day simply matches nothing.

The header list and the line lists answer slightly different questions, and the summaries should say so. An invoice with a confirmation is not pending as a whole, even if one of its items was never recorded; that item still turns up when the invoice's pending items are requested. I leave Itens and Volumes empty on the pending headers, since a period can cover many invoices and the lines can be fetched for the one that someone opens. That has to be documented, or an empty list could be mistaken for an invoice without items.

Two assumptions still have to be checked. The invoice id is probably an int, and I type idNota that way. I also include every outgoing invoice of the period; if cancelled ones are kept in the same table, they will appear as pending, and whether they should is a business rule that I would not guess at here.

Besides the new methods, the file needs using System for DateTime, and the opening comment should mention the pending lists, because it currently describes only the three reading methods. The summaries of recuperaItens and recuperaVolumes also have to explain the flag. The remark that the items are materialised stays correct, since the filter goes in ahead of it.

Tests should pin down the period edges with an invoice late on the last day and another at the following midnight, and check that a confirmed invoice is absent while an unconfirmed one appears with Id 0. For items and volumes, a partly recorded invoice should yield only the missing lines, and a fully recorded one an empty list. A last check should confirm that ListaConfirmacoes still gives the same rows for a mix of confirmed and unconfirmed invoices.

@@ -5,7 +5,12 @@
  * left-join pattern for invoice items and volumes, then run it. Each pairs an invoice line with
  * the line stored under that invoice's confirmation. All three take a query already filtered by
  * the caller, so that filter and the joins run together in the database.
+ *
+ * The public methods here list what still waits for a confirmation: the invoices of a period, or
+ * the items and volumes of one invoice. A row is pending when no entry is stored for it, which the
+ * mapping shows as Id 0.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +21,48 @@
 {
     public partial class ConfirmacaoDeEntregaRepository
     {
+        /// <summary>
+        /// The outgoing invoices issued from inicio to fim, both days included, that have no
+        /// delivery confirmation yet, oldest first. Only the headers are filled: Itens and Volumes
+        /// are empty and can be read per invoice with ListaItensPendentes and
+        /// ListaVolumesPendentes.
+        /// </summary>
+        public List<ConfirmacaoDeEntrega> ListaConfirmacoesPendentes(DateTime inicio, DateTime fim)
+        {
+            // Whole days: the upper bound is the midnight after fim, so an invoice issued at any
+            // time on the last day is included.
+            var primeiroDia = inicio.Date;
+            var diaSeguinteAoFim = fim.Date.AddDays(1);
+            var notas = Db.GetTable<NotaFiscalDeSaidaEntity>()
+                .Where(n => n.DataDeEmissao >= primeiroDia && n.DataDeEmissao < diaSeguinteAoFim);
+
+            // recuperaConfirmacoes has not run its query yet, so this filter runs in the database
+            // too.
+            return recuperaConfirmacoes(notas).Where(c => c.Id == 0).ToList();
+        }
+
+        /// <summary>
+        /// The items of one invoice that have no entry recorded. All of them when the invoice is
+        /// unconfirmed; only the missing ones when its confirmation is incomplete.
+        /// </summary>
+        public List<ConfirmacaoDeEntrega.Item> ListaItensPendentes(int idNota)
+        {
+            var itens = Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().Where(i => i.IdNota == idNota);
+
+            return recuperaItens(itens, true);
+        }
+
+        /// <summary>
+        /// The volumes of one invoice that have no entry recorded, by the same rule as
+        /// ListaItensPendentes.
+        /// </summary>
+        public List<ConfirmacaoDeEntrega.Volume> ListaVolumesPendentes(int idNota)
+        {
+            var volumes = Db.GetTable<VolumeDeNotaFiscalDeSaidaEntity>().Where(v => v.IdNota == idNota);
+
+            return recuperaVolumes(volumes, true);
+        }
+
         /// <summary>
         /// One confirmation per invoice: the invoice data with the delivery confirmation stored for
         /// it, when there is one (an unconfirmed invoice gives Id 0 and empty entry data).
@@ -49,9 +96,9 @@
 
         /// <summary>
         /// The invoice items with what was received of each; items not yet confirmed have no entry
-        /// values.
+        /// values. With somentePendentes, only the items not yet confirmed are returned.
         /// </summary>
-        private List<ConfirmacaoDeEntrega.Item> recuperaItens(IQueryable<ItemDeNotaFiscalDeSaidaEntity> itens)
+        private List<ConfirmacaoDeEntrega.Item> recuperaItens(IQueryable<ItemDeNotaFiscalDeSaidaEntity> itens, bool somentePendentes = false)
         {
             // The composite key pairs the confirmation id (0 when there is none) with the invoice
             // item id, so an item is matched only to the entry stored for that item under its
@@ -80,15 +127,23 @@
                             ValorTotalEntrada = item == null ? null : item.ValorTotal
                         };
 
+            // Added before the query runs, so confirmed items are left out in the database. Id 0 is
+            // the mark of an item without an entry.
+            if (somentePendentes)
+            {
+                query = query.Where(i => i.Id == 0);
+            }
+
             // Materialised here, unlike recuperaConfirmacoes, so the caller gets a list and not a
             // query.
             return query.ToList();
         }
 
         /// <summary>
-        /// The invoice volumes with what was received of each.
+        /// The invoice volumes with what was received of each. With somentePendentes, only the
+        /// volumes not yet confirmed are returned.
         /// </summary>
-        private List<ConfirmacaoDeEntrega.Volume> recuperaVolumes(IQueryable<VolumeDeNotaFiscalDeSaidaEntity> volumes)
+        private List<ConfirmacaoDeEntrega.Volume> recuperaVolumes(IQueryable<VolumeDeNotaFiscalDeSaidaEntity> volumes, bool somentePendentes = false)
         {
             // Same pattern as recuperaItens, keyed on the confirmation id and the invoice volume
             // id.
@@ -115,6 +170,12 @@
                             PesoLiquidoEntrada = volume == null ? null : volume.PesoLiquido
                         };
 
+            // As in recuperaItens, Id 0 marks a volume without an entry.
+            if (somentePendentes)
+            {
+                query = query.Where(v => v.Id == 0);
+            }
+
             return query.ToList();
         }
     }
